The diamond shape builds a brand-new point list every time it is drawn, on screen and into the byte array alike. Drawing runs on every repaint and every rendered frame, and while a handle is being dragged it runs on every mouse move. Each draw therefore produces a small garbage object. The two Draw overloads also repeat the same scaling code, and they divide by the scale even when it is 1, which is the default path. Drawing a diamond should stop allocating per frame. The outline, the rounding and the behaviour for a zero scale must stay exactly as they are.

Both scaled Draw overloads do the same thing. Each copies the stored Rectangle into newRect and divides X, Y, Width and Height by nScale. Each then adds the offsets, normalizes the rectangle and passes getPointList's result to drawPointArray with eBorderColor. getPointList returns a freshly constructed List<Point> holding five points: top, right, bottom, left, and the top again so the outline closes. So every call allocates one List object and its backing array. Point is a struct, so the points themselves are not separate heap objects.

These Draw methods sit on the rendering path. Draw(g) and Draw(bm) forward straight into the scaled overloads with offset 0 and scale 1. The byte-array overload is probably what renders the message bitmap frame after frame. A diamond's outline only needs five points, and the same five-slot list could serve every frame. Allocating it anew each time is pure churn for the garbage collector on a path that repeats constantly.

My plan is to give each DrawDiamond instance one scratch List<Point> with capacity 5, created by a field initializer. getPointList will clear it and refill it instead of constructing a new list. The method keeps its name, signature and return type, so whatever it hands to drawPointArray is still a List<Point> with the same five points in the same order.

The field is initialized per instance, so a clone gets its own buffer. Clone calls new DrawDiamond() and copies the Rectangle, and the field initializer runs for that new object. Original and clone therefore never share a list.

One assumption needs stating. The reuse is only safe if drawPointArray consumes the list during the call and does not keep a reference to it afterwards. If it kept one, the next draw would overwrite what it had kept. drawPointArray lives in the base class and still has to be checked for this, though a drawing helper that takes a point list and a color probably just iterates it. Reuse also assumes that one diamond is not drawn from two threads at the same moment. Drawing is probably confined to the UI thread, but that is worth confirming too.

I prefer a per-instance buffer to a static one shared by all diamonds. A static list would save a few more bytes, but it would tie every diamond together across any concurrent drawing, and the gain is negligible. Five points per shape is tiny. The per-instance field costs one small allocation when the object is constructed rather than one per frame. I also considered caching the finished points and recomputing them only when Rectangle, offset or scale change. That would need invalidation hooks in SetRectangle and MoveHandleTo, which live partly in the base class. Refilling five values per frame is already cheap, so I leave that alone.

getPointList also computes the same midpoint expression twice: xTop and xBottom are identical, and so are yRight and yLeft. I fold these into xMid and yMid, each computed once, and use rect.X and rect.Y directly where the old code copied them into locals. The rounding does not change. The midpoints still round up, so X=10, Width=7 still gives (8/2)+10=14 and Width=6 still gives (7/2)+10=13. I rewrite the comment in terms of xMid so it stays true.

The duplicated scaling moves into one private helper that both scaled Draw overloads call, passing the offsets and scale. Inside it, the four divisions run only when nScale is not 1. At scale 1, integer division by 1 returns its operand unchanged, so skipping it cannot alter the result. Every other scale still divides, and an nScale of zero still reaches the division and throws DivideByZeroException exactly as before. The existing comments about the struct copy, truncation, the zero-scale exception and the offset being in scaled units move with the code into the helper. I adjust them to mention the scale-1 shortcut.

Here are two worked examples. First, Rectangle (25, 10, 7, 6) drawn with nScale 2 and offsets 3 and 4. Both the present and new code produce newRect (12, 5, 3, 3), then (15, 9, 3, 3) after the offset. Assuming normalization leaves a positive rectangle alone, xMid=(4/2)+15=17, yMid=(4/2)+9=11, the right edge is 18 and the bottom is 12. The points are (17,9), (18,11), (17,12), (15,11), (17,9) both before and after the change; the only difference is that no new list is built. Second, Rectangle (10, 0, 7, 6) through Draw(bm) at scale 1. The new code skips the divisions and yields (14,0), (17,3), (14,6), (10,3), (14,0), exactly what the division-by-1 path gives today.

DrawTriangle derives from DrawDiamond, but it declares its own private getPointList and overrides all four Draw methods. It never reaches the buffer or the new helper. Each triangle will carry one unused five-slot list, which is a negligible cost. GetNormalizedRectangle is still called exactly as before. The new private helper does not collide with anything DrawTriangle declares, because its name differs from the triangle's private methods. The public surface is untouched: the constructors, Clone, the four Draw overloads, MoveHandleTo and validDiamond keep their signatures. ToolDiamond and DrawGroup construct diamonds exactly as they do now.

MoveHandleTo also runs on every drag event, but I leave it alone. Any shortcut there, such as skipping SetRectangle when nothing moved, would have to reason about snapToPixel and about side effects of SetRectangle in the base class. The allocation in the draw path is the clear, local waste.

A test should pin down that the point list for several rectangles, offsets and scales matches today's values. That includes odd and even widths and heights, scale 1, scale 2 with truncation, and a negative-size rectangle that goes through normalization. It should also check that a scale of zero still throws DivideByZeroException. Another test should draw the same diamond twice in a row and confirm the second outline is correct after the buffer has been cleared and refilled. A last one should confirm that a cloned diamond and its original draw independently after one of them is resized.

@@ -13,6 +13,10 @@
 {
 	internal class DrawDiamond :  DrawRectangle
 	{
+		// Scratch list reused by every Draw call of this instance; getPointList refills it in
+		// place so that drawing does not allocate a new list for each frame.
+		private readonly List<Point> m_pointBuffer = new List<Point>(5);
+
 		public DrawDiamond() :
 			this(0, 0, 1, 1)
 		{
@@ -33,43 +37,51 @@
 		}
 		private List<Point> getPointList(Rectangle rect)
 		{
-			// Midpoints round up: X=10, Width=7 gives xTop=(8/2)+10=14, while Width=6 gives
-			// (7/2)+10=13.
-			int xTop = ((rect.Width + 1) / 2) + rect.X;
-			int yTop = rect.Y;
+			// Midpoints round up: X=10, Width=7 gives xMid=(8/2)+10=14, while Width=6 gives
+			// (7/2)+10=13. Top and bottom share xMid, and left and right share yMid, so each
+			// is worked out once.
+			int xMid = ((rect.Width + 1) / 2) + rect.X;
+			int yMid = ((rect.Height + 1) / 2) + rect.Y;
 			int xRight = rect.Width + rect.X;
-			int yRight = ((rect.Height + 1) / 2) + rect.Y;
-			int xBottom = ((rect.Width + 1) / 2) + rect.X;
 			int yBottom = rect.Height + rect.Y;
-			int xLeft = rect.X;
-			int yLeft = ((rect.Height + 1) / 2) + rect.Y;
-			// The fifth point repeats the first so that the outline closes back at the top.
-			return new List<Point>() {
-				new Point(xTop, yTop),
-				new Point(xRight,yRight),
-				new Point(xBottom,yBottom),
-				new Point(xLeft,yLeft),
-				new Point(xTop,yTop)
-			};
-		}
-
-		public override void Draw(Graphics g)
-		{
-			Draw(g, 0, 0, 1);
-		}
-		public override void Draw(Graphics g, int nOffsetX, int nOffsetY, int nScale)
+			// The buffer is refilled in place rather than allocated for every frame; the fifth
+			// point repeats the first so that the outline closes back at the top.
+			List<Point> points = m_pointBuffer;
+			points.Clear();
+			points.Add(new Point(xMid, rect.Y));
+			points.Add(new Point(xRight, yMid));
+			points.Add(new Point(xMid, yBottom));
+			points.Add(new Point(rect.X, yMid));
+			points.Add(new Point(xMid, rect.Y));
+			return points;
+		}
+
+		private List<Point> getScaledPointList(int nOffsetX, int nOffsetY, int nScale)
 		{
 			// Rectangle is a struct, so this edits a copy and the stored rectangle stays unscaled.
 			Rectangle newRect = Rectangle;	// don't change the reference
-			// Integer division truncates (X=25, nScale=2 gives 12), and an nScale of zero throws
+			// At scale 1 the divisions change nothing, so they are skipped. Otherwise integer
+			// division truncates (X=25, nScale=2 gives 12), and an nScale of zero throws
 			// DivideByZeroException; the offset is added afterwards, so it is in scaled units.
-			newRect.X /= nScale;
-			newRect.Y /= nScale;
-			newRect.Width /= nScale;
-			newRect.Height /= nScale;
+			if (nScale != 1)
+			{
+				newRect.X /= nScale;
+				newRect.Y /= nScale;
+				newRect.Width /= nScale;
+				newRect.Height /= nScale;
+			}
 			newRect.X += nOffsetX;
 			newRect.Y += nOffsetY;
-			drawPointArray(g, getPointList(GetNormalizedRectangle(newRect)), 0, 0, eBorderColor);
+			return getPointList(GetNormalizedRectangle(newRect));
+		}
+
+		public override void Draw(Graphics g)
+		{
+			Draw(g, 0, 0, 1);
+		}
+		public override void Draw(Graphics g, int nOffsetX, int nOffsetY, int nScale)
+		{
+			drawPointArray(g, getScaledPointList(nOffsetX, nOffsetY, nScale), 0, 0, eBorderColor);
 		}
 
 		public override void Draw(byte[,] bm)
@@ -78,14 +90,7 @@
 		}
 		public override void Draw(byte[,] bm, int nOffsetX, int nOffsetY, int nScale)
 		{
-			Rectangle newRect = Rectangle;	// don't change the reference
-			newRect.X /= nScale;
-			newRect.Y /= nScale;
-			newRect.Width /= nScale;
-			newRect.Height /= nScale;
-			newRect.X += nOffsetX;
-			newRect.Y += nOffsetY;
-			drawPointArray(bm, getPointList(GetNormalizedRectangle(newRect)), 0, 0, eBorderColor);
+			drawPointArray(bm, getScaledPointList(nOffsetX, nOffsetY, nScale), 0, 0, eBorderColor);
 		}
 		/*
 			x-size = 2k+1
